A mission with an id outside the supported range gets no text and never counts as finished, and nothing says why. The game should report the unknown id, its target value and the play type, so broken mission data is caught early. Existing results must not change.

Both static methods switch on the mission id and handle ids 0 to 5 only. Any other id falls through the switch. GetStringMission then returns null, and CheckMission returns a fresh ValueMission whose isFinish is never set. The mission label comes out blank, or the mission can never be completed, and no message points at the cause. End-of-game and map-select screens probably fill their labels straight from this text. So a bad id in the level's mission list only shows up as a missing line or a mission that is impossible to complete.

I want a default branch in each switch that logs a warning through UnityEngine's Debug.LogWarning. The file already imports UnityEngine, so nothing new is needed. Both branches share one small private static helper that takes the calling method's name, so the message format lives in one place. Throwing an exception would be wrong here. The tests expect GetStringMission(6, 1, def) to return null, and a bad mission should not break the game. The fallback results stay exactly as they are: null text and an untouched ValueMission.

For GetStringMission(6, 1, TypePlay.def), the method today returns null silently. After the change it still returns null but logs "MissionInGame.GetStringMission: unknown mission id 6 (value 1, typePlay def); expected 0 to 5". For CheckMission(7, 10, TypePlay.normal), today it returns a ValueMission with isFinish false and nothing else. After the change it returns the same object and logs the same kind of line naming CheckMission. Ids 0 to 5 never reach the default branch, so their text and progress values are unchanged.

One thing still has to be checked: CheckMission may run repeatedly, for example on each UI refresh. A bad id would then log once per call. I accept that for a warning about broken data, because the repetition makes it hard to miss. A test can keep asserting null for id 6. Under Unity's test runner, a warning does not fail the test, and LogAssert.Expect can pin down the exact message.

@@ -35,6 +35,9 @@
 				break;
 			case 5:
 				mTxt = "Complete level within " + value + " seconds";
+				break;
+			default:
+				LogUnknownMission("GetStringMission", id, value, typePlay);
 				break;
 
         }
@@ -104,7 +107,17 @@
 				// elapsed time by a fraction of a second.
 				valueMission.count = 180 - (int)GameManager.Instance.timeCount;
 				break;
+			default:
+				LogUnknownMission("CheckMission", id, value, typePlay);
+				break;
 		}
 		return valueMission;
 	}
+
+	// An unknown id otherwise shows only as a blank mission line or a mission that can never
+	// finish, so report it together with the target value and play type it came with.
+	static void LogUnknownMission(string method, int id, float value, WaveDetails.TypePlay typePlay)
+	{
+		Debug.LogWarning("MissionInGame." + method + ": unknown mission id " + id + " (value " + value + ", typePlay " + typePlay + "); expected 0 to 5");
+	}
 }
